The skeleton ignores the player completely. It walks its patrol whether the player is far away or standing right beside it. It keeps doing so even after a rocket hits it, so it reads as scenery rather than an enemy. Designers want an optional chase: a skeleton that spots a living player nearby, or has just been hit, should walk toward them, faster than its patrol. It should not follow them across the whole level. When the player gets away or dies, it should return to its patrol. Existing skeletons that leave the new settings alone must behave exactly as they do now.

Right now FixedUpdate moves the skeleton with two consecutive blocks. While `isMovingRight` holds, the first sets the x velocity to `moveSpeed` and turns the model to 120°. Once x passes `startingX + moveDistance` it clears the flag. The second block then runs in the same step, sets the velocity to `-moveSpeed` and turns to 240°. Both blocks are gated only on `isAlive && playerControl.alive`. Nothing in the movement looks at `playerTransform`. `distanceFromPlayer` is computed every step, but only the laugh block uses it. So the enemy never reacts to the player. Even `Hurt`, which is called when a rocket hits, only plays a clip and holds the animation for 0.8 s before the patrol carries on.

I want a chase mode that the patrol hands over to. The cleanest shape is one gate, `isAlive && playerControl.alive`, wrapped around a choice between `Chase()` and `Patrol()`. `Patrol()` holds the two existing blocks unchanged, minus their now-redundant liveness checks. I keep the two `if`s sequential rather than turning them into if/else. That preserves the present turn-around step, where the second block overrides the first in the same frame. The alternative is to thread chase checks into each of the two patrol blocks. That would tangle the turn logic with the chase logic and make the patrol harder to reason about.

The decision to chase lives in a small `ShouldChase()`. It returns false outright when `chaseDistance` is 0 or less. This matters because the scene setup only sets `moveSpeed` and `moveDistance` on its skeleton. With a serialized default of 0 for `chaseDistance`, that skeleton and every existing one keep today's patrol. Next, the player's x must lie inside the patrol bounds widened by `chaseLeash` on each side. That keeps a skeleton from being dragged across the level. Then a provoked timer forces a chase. Otherwise the plain distance test decides.

Range uses `distanceFromPlayer`, which is already the full `Vector3.Distance`. A player on a ledge above therefore counts by straight-line distance. The chase itself only steers along x, so the skeleton walks under them and stops. That seems right for a walker that can only jump when a rocket is near.

To stop flicker at the edge of the range, I add hysteresis. A chase starts below `chaseDistance`. Once `isChasing` is set from the previous step, the chase only ends beyond `chaseDistance * chaseGiveUpFactor`, with the factor at 1.5. Without this, a player standing right at the threshold would flip the skeleton between chase and patrol every physics step. Its facing would jitter between 120° and 240°.

`Chase()` reads the x offset to the player. If that offset is under `chaseStopDistance` (0.5), it zeroes the x velocity and keeps the current facing. It does not push into the player or oscillate around them. Otherwise it sets `isMovingRight` from the sign of the offset. It drives at `moveSpeed * chaseSpeedMultiplier`, keeps y velocity as the patrol does so gravity and the jump force still act, and faces 120° or 240° to match.

Writing `isMovingRight` during the chase is deliberate. When the chase ends, the patrol resumes in the direction the skeleton was already walking, with no sudden about-face. The skeleton may also end up outside its patrol bounds. If it is beyond the right bound facing right, the patrol's existing `x > startingX + moveDistance` test flips it on the next step. If it is facing left, it simply walks back. The mirror cases hold on the left. So the patrol brings it home with no new code.

Take startingX 10, moveDistance 3, chaseDistance 4, chaseLeash 2, moveSpeed 1, with the skeleton at x 9 heading left and the player at x 12 on the same height. Today the skeleton keeps walking left, turns once x drops below 7, and wanders back. Under the new lines the distance is 3, which is under 4, and 12 lies inside 5 to 15. The skeleton turns to 120° and walks right at 1.5 until x exceeds 11.5, then stands. If the player then steps to x 16, the leash test fails and the patrol resumes with `isMovingRight` true. The skeleton walks on from 11.5, passes 13 and turns around.

Being hit should also make the skeleton come after the player even from outside its sight range. `Hurt` already runs once per rocket hit. In the surviving branch, next to `playDelay = .8f`, I set `provokedTime = provokedDuration`, which defaults to 3 s. `provokedTime` counts down with the other timers at the top of FixedUpdate. The comment there says "three timers" and now has to say four. The 0.8 s `playDelay` still holds the hurt animation, because the walk clip only restarts once `playDelay < 0`. Movement, however, does not wait on `playDelay` today either, so a provoked skeleton starts closing in while the hit clip plays. That matches how it already keeps patrolling during the clip. Provocation still respects the leash and the `chaseDistance <= 0` switch. A rocket fired from far away therefore cannot drag an old-style skeleton out of its patrol.

In the death branch I clear `isChasing`. The movement gate already stops on `isAlive` false, but the walk-speed line reads `isChasing` too. A dead skeleton should not keep a stale chasing flag. When the player dies, the new else branch also clears `isChasing`. The laugh block then takes over exactly as now, because its conditions are untouched.

The walk animation should show the faster gait. The walk block runs before movement, so it sees the previous step's `isChasing`. It sets speed `2 * chaseSpeedMultiplier` while chasing and 2 otherwise. A one-step lag on the animation speed is invisible in practice. Moving the block below the movement code would not change when the walk clip restarts relative to the laugh block, but I would rather not disturb that ordering. The rocket-jump check stays where it is and still runs during a chase, since its gate is only the jump timer, the pool and liveness.

Two doc comments must stay true. The header of the class gets a sentence about the chase. The `Hurt` summary gains a line about the provoked timer. The `Hurt` call site used by rockets and the test that calls `Hurt()` and counts death and laugh clips see no difference. Clip choice, hit points and the death branch are unchanged apart from the two assignments.

Tests should pin down several things. With `chaseDistance` 0, the velocity sequence equals today's patrol, including the same-step turn. A player within `chaseDistance` and inside the leash gets the signed `moveSpeed * chaseSpeedMultiplier` x velocity and the matching rotation. A player inside the range but outside `startingX ± (moveDistance + chaseLeash)` leaves the skeleton patrolling. Once chasing, the skeleton keeps chasing at 1.2 times `chaseDistance` and stops beyond 1.5 times. After one non-lethal `Hurt`, a player beyond `chaseDistance` but inside the leash is chased until `provokedDuration` runs out. Within 0.5 units along x, the x velocity is zero. A dead player ends the chase and the laugh still plays.

@@ -4,7 +4,9 @@
  * player. Hurt, called from elsewhere, removes hit points and plays hurt or death clips. The field
  * playDelay is a shared countdown: while it is positive the walk animation is not restarted, so
  * hurt, death and laugh clips can play out. After death the same countdown sets how long the
- * object lives before FixedUpdate destroys it.
+ * object lives before FixedUpdate destroys it. When chaseDistance is positive, a living player who
+ * comes within that range (or who has just hurt the skeleton) is chased instead, as long as the
+ * player stays within chaseLeash of the patrol bounds; the patrol resumes when the chase ends.
  */
 using UnityEngine;
 
@@ -31,6 +33,32 @@
 	private float startingX;
 	public float moveSpeed;
 	public float moveDistance;
+	/// <summary>
+	/// How close (in units) a living player must come before the skeleton leaves its patrol and
+	/// walks toward them. 0 or less turns chasing off, which keeps the plain patrol.
+	/// </summary>
+	public float chaseDistance;
+	/// <summary>
+	/// How far past each patrol bound the skeleton may follow the player. With startingX 10,
+	/// moveDistance 3 and chaseLeash 2, it only chases a player whose x lies between 5 and 15.
+	/// </summary>
+	public float chaseLeash;
+	/// <summary>
+	/// Multiplies moveSpeed (and the walk animation speed) while chasing.
+	/// </summary>
+	public float chaseSpeedMultiplier = 1.5f;
+	/// <summary>
+	/// Seconds a non-lethal hit keeps the skeleton chasing even when the player is beyond
+	/// chaseDistance. The leash still applies.
+	/// </summary>
+	public float provokedDuration = 3f;
+	private float provokedTime;
+	private bool isChasing;
+	// A chase that has started only ends once the player is this many times chaseDistance away,
+	// so the skeleton does not flicker between chasing and patrolling at the edge of the range.
+	private const float chaseGiveUpFactor = 1.5f;
+	// While chasing, the skeleton stops once it is this close to the player along x.
+	private const float chaseStopDistance = .5f;
 	private Animation anim;
 	private bool setJump;
 	private Transform skeletonTransform;
@@ -51,14 +79,16 @@
 	
 	void FixedUpdate(){
 		distanceFromPlayer = Vector3.Distance(transform.position, playerTransform.position);
-		// All three timers count down by the step time. Setting one to a positive value starts a
+		// All four timers count down by the step time. Setting one to a positive value starts a
 		// cooldown, and the timer becomes ready once it goes below zero.
 		playDelay -= Time.deltaTime;
 		attackDelay -= Time.deltaTime;
 		nextJumpTime -= Time.deltaTime;
+		provokedTime -= Time.deltaTime;
 
+		// isChasing still holds last step's decision here, so the faster gait lags by one step.
 		if(playDelay < 0 && isAlive && playerControl.alive){
-			anim["skeleton_walk"].speed = 2;
+			anim["skeleton_walk"].speed = isChasing ? 2 * chaseSpeedMultiplier : 2;
 			anim.Play("skeleton_walk");
 		}
 		
@@ -73,22 +103,17 @@
 			playDelay = 2.5f;
 		}
 		
-		// Only the x velocity is replaced and y is kept, so gravity and jump force still act. The
-		// 120° and 240° rotations turn the model to face its direction of travel.
-		if(isMovingRight && isAlive && playerControl.alive){
-			GetComponent<Rigidbody2D>().velocity = new Vector2(moveSpeed, GetComponent<Rigidbody2D>().velocity.y);
-			skeletonTransform.localRotation = Quaternion.Euler(new Vector3(0, 120, 0));
-			if(transform.position.x > (startingX + moveDistance)){
-				isMovingRight = false;
-			}
-		}
-		
-		if(!isMovingRight && isAlive && playerControl.alive){
-			GetComponent<Rigidbody2D>().velocity = new Vector2((-1*moveSpeed), GetComponent<Rigidbody2D>().velocity.y);
-			skeletonTransform.localRotation = Quaternion.Euler(new Vector3(0, 240, 0));
-			if(transform.position.x < (startingX - moveDistance)){
-				isMovingRight = true;
-			}
+		// Chasing takes over from the patrol while ShouldChase allows it. Either one only moves a
+		// living skeleton while the player is alive; a dead player ends any chase.
+		if(isAlive && playerControl.alive){
+			isChasing = ShouldChase();
+			if(isChasing){
+				Chase();
+			}else{
+				Patrol();
+			}
+		}else{
+			isChasing = false;
 		}
 		
 		// Checks pooled children named "Rocket(Clone)". Any one closer than 2 units sets setJump,
@@ -118,7 +143,8 @@
 	/// <summary>
 	/// Each call while alive removes one hit point. With hitPoints 2, the first call leaves 1 and
 	/// plays a hurt clip with a 0.8 s hold. The second call reaches 0 and runs the death branch.
-	/// Any later calls do nothing because isAlive is false.
+	/// Any later calls do nothing because isAlive is false. A non-lethal hit also provokes the
+	/// skeleton, so it chases the player for provokedDuration seconds (when chasing is enabled).
 	/// </summary>
 	public void Hurt(){
 		if(isAlive){
@@ -129,6 +155,7 @@
 				anim["skeleton_hit_front"].speed = .5f;
 				anim.Play("skeleton_hit_front");
 				playDelay = .8f;
+				provokedTime = provokedDuration;
 			}else{
 				anim["skeleton_die"].speed = 1;
 				anim.Play("skeleton_die");
@@ -136,6 +163,7 @@
 				AudioSource.PlayClipAtPoint(deathClips[index], transform.position);
 				playDelay = 2.8f;
 				isAlive = false;
+				isChasing = false;
 				// On death, every CircleCollider2D on this object is set as a non-trigger
 				// collider.
 				CircleCollider2D[] circleColliderArr = GetComponents<CircleCollider2D>();
@@ -159,4 +187,68 @@
 		setJump = false;
 	}
 	
+	/// <summary>
+	/// Decides whether the skeleton chases this step. Chasing is off when chaseDistance is 0 or
+	/// less, and never follows a player whose x lies outside startingX ± (moveDistance +
+	/// chaseLeash). Inside that band a provoked skeleton always chases; otherwise the player must
+	/// be closer than chaseDistance to start a chase, or chaseDistance * chaseGiveUpFactor to keep
+	/// one going.
+	/// </summary>
+	bool ShouldChase(){
+		if(chaseDistance <= 0){
+			return false;
+		}
+		float playerX = playerTransform.position.x;
+		if(playerX < (startingX - moveDistance - chaseLeash) || playerX > (startingX + moveDistance + chaseLeash)){
+			return false;
+		}
+		if(provokedTime > 0){
+			return true;
+		}
+		float giveUpDistance = isChasing ? chaseDistance * chaseGiveUpFactor : chaseDistance;
+		return distanceFromPlayer < giveUpDistance;
+	}
+	
+	/// <summary>
+	/// Walks toward the player along x at moveSpeed * chaseSpeedMultiplier and stands still once
+	/// within chaseStopDistance. isMovingRight follows the chase, so the patrol resumes in the
+	/// direction the skeleton was last walking.
+	/// </summary>
+	void Chase(){
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		float offsetX = playerTransform.position.x - transform.position.x;
+		if(Mathf.Abs(offsetX) < chaseStopDistance){
+			body.velocity = new Vector2(0, body.velocity.y);
+		}else{
+			isMovingRight = offsetX > 0;
+			float speed = moveSpeed * chaseSpeedMultiplier;
+			body.velocity = new Vector2(isMovingRight ? speed : -speed, body.velocity.y);
+		}
+		skeletonTransform.localRotation = Quaternion.Euler(new Vector3(0, isMovingRight ? 120 : 240, 0));
+	}
+	
+	/// <summary>
+	/// Walks back and forth within startingX ± moveDistance. Only the x velocity is replaced and y
+	/// is kept, so gravity and jump force still act. The 120° and 240° rotations turn the model to
+	/// face its direction of travel. After a chase the skeleton may start outside the bounds; it
+	/// then walks or turns back toward them.
+	/// </summary>
+	void Patrol(){
+		if(isMovingRight){
+			GetComponent<Rigidbody2D>().velocity = new Vector2(moveSpeed, GetComponent<Rigidbody2D>().velocity.y);
+			skeletonTransform.localRotation = Quaternion.Euler(new Vector3(0, 120, 0));
+			if(transform.position.x > (startingX + moveDistance)){
+				isMovingRight = false;
+			}
+		}
+		
+		if(!isMovingRight){
+			GetComponent<Rigidbody2D>().velocity = new Vector2((-1*moveSpeed), GetComponent<Rigidbody2D>().velocity.y);
+			skeletonTransform.localRotation = Quaternion.Euler(new Vector3(0, 240, 0));
+			if(transform.position.x < (startingX - moveDistance)){
+				isMovingRight = true;
+			}
+		}
+	}
+	
 }
